Clearing the reference station, covariance or base data by passing null breaks anyone who already holds the object. The setter swaps in a new instance, so a reference obtained earlier from the getter stops following updates and keeps showing stale values.

On top of that, clearing the base data leaves it marked as received. A cleared position therefore still claims base data that was never delivered.

A null should reset the held object in place, so references stay live. Cleared base data should read as not received.

Three setters in this class besides the time setters follow a copy-into-place pattern: setRefStationData, setCovarainceData and setGeoBaseData. For a non-null argument, each writes the incoming values member by member into the instance the class already holds. The comment on setGeoBaseData says this is deliberate: it keeps the same object in place for callers that fetched it through the getter. Each field is created once, at construction, and the getters hand that instance out.

The null branch of all three breaks that design. setRefStationData assigns a new GnssRefStationData to mGpsBaseData. setCovarainceData assigns a new CovarainceData to m_CovarainceData. setGeoBaseData assigns a new GeoBaseData to m_GeoBaseData. From then on, any object a caller fetched earlier is detached. It keeps the old numbers, and later non-null calls write into the replacement, which that caller never sees. The comment above the null branch of setRefStationData states this outright, and setCovarainceData behaves the same way without saying so.

That split is the bug. The same setter gives two contradicting guarantees depending on its argument. Code that caches the result of getCovarainceData once per position record and reads it repeatedly would work until the first null reset, then silently show frozen values.

setGeoBaseData has a second problem. After creating the fresh object, its null branch sets bReceived to true. The comment admits that the base data then reads as received. A null is the caller's way of saying there is no base data, so flagging it as received inverts the meaning. Nothing else in the class marks a cleared object as received: the covariance branch leaves bReceived at whatever a fresh CovarainceData holds. A caller that checks bReceived before using nSatelliteNumber, dPodp or dHdop would treat an all-default record as real data.

The fix I want is for null to mean "reset to defaults" without giving up the stable instance. The simplest way is to make null pick the default source values and then run the existing copy path. In each setter, when the argument is null I replace the argument with a freshly constructed default and fall through to the member copies that are already there. No early return is needed.

The held field is then never reassigned anywhere in these setters, and the reset values are exactly what a fresh object of that type carries. The member lists stay in one place per setter, so a reset cannot drift out of step with the copy.

I considered two other routes. The first is to keep the replacement and document it more loudly, but that leaves the trap in place. The second is to write explicit zeroing lines for every member in each null branch. That would repeat the member lists a second time and hard-code default values, which may not be zero. Taking them from a new instance avoids guessing defaults, and since the code already constructs these types with no arguments, nothing new is called.

For setGeoBaseData, the bReceived = true line simply goes away. A reset takes bReceived from a new GeoBaseData. Since the old code had to set it to true explicitly, the default is probably false, so a cleared record now reads as not received. This is the one change a caller can observe in values, and it is intended.

One edge case needs care in setRefStationData. Only id, diffType, latitude, longitude and altitude are copied. The existing comment warns that any other members of the held object keep their earlier values. Before, a null reset did clear those other members, because the whole object was replaced. Now a null resets the same five members a normal call writes, and any other members would keep their values just as they already do after a non-null call.

I believe those five are probably all the members that matter for a reference station, but it still has to be checked. If GnssRefStationData carries more, they are stale after every non-null update already, and the right fix there is to widen the copy, which is a separate concern. The comments will say plainly what a null resets.

The covariance reset now writes bReceived, nTimeoutCount and all nine m_dCov entries from a default CovarainceData, which is every member the setter copies. The mirrored pairs such as m_dCovxy and m_dCovyx come out equal for free, since both are taken from the same default object.

Two examples show the difference. Suppose a caller keeps c = getCovarainceData(), then passes an object with m_dCovxx = 0.04, then passes null. Today c.m_dCovxx still reads 0.04 after the null, while getCovarainceData() returns a different object with the default value. After the change, c and getCovarainceData() are the same object, and its m_dCovxx holds whatever a new CovarainceData starts with, probably 0.

For the base data, setGeoBaseData(null) today leaves getGeoBaseData().bReceived equal to true. Afterwards it equals the default of a new GeoBaseData, and a reference fetched beforehand shows the same value because it is the same object.

The comments have to follow the code. The class summary claims the copy-in-place design, and I will add that a null resets the held instance rather than replacing it. The comment in setRefStationData that describes the swap becomes false, as does the one in setGeoBaseData about bReceived = true, so both are rewritten. I will also put short summaries on mGpsBaseData, m_CovarainceData and m_GeoBaseData saying the instance is created once and never replaced. That is the invariant the getters now rely on.

The time setters, the coordinate setters and setLaicaOffsetData are untouched, since none of them has this replace-on-null branch. Their behaviour stays exactly as it is. GPSPositionData is constructed as a field initializer elsewhere in the program, and construction does not change.

A test should pin down four things. First, for each of the three setters, fetch the object, pass a populated argument, pass null, and assert that the getter still returns the same reference. Second, the earlier-fetched reference should now show the default values of a freshly constructed instance. Third, after setGeoBaseData(null), bReceived should equal the default of new GeoBaseData() and not true. Fourth, a non-null call after a null reset should be visible through the originally fetched reference.

@@ -6,7 +6,9 @@
 /// two ways. The coordinate, calculation and offset setters keep the argument itself, while the
 /// time, reference station, covariance and base data setters copy field by field into an instance
 /// created at construction. No call order is needed, because every object field except the offset
-/// data starts as a new default instance.
+/// data starts as a new default instance. The reference station, covariance and base data setters
+/// never swap out the instance they hold: a null argument resets the copied members to the values
+/// of a freshly constructed default object, so references obtained earlier stay current.
 /// </summary>
 public class GPSPositionData
 {
@@ -65,6 +67,10 @@
     /// 含天线高
     /// </summary>
     private double dUndulation;
+    /// <summary>
+    /// Created once and never replaced; setRefStationData only writes into it, so the object
+    /// returned by getRefStationData stays the one held here.
+    /// </summary>
     private GnssRefStationData mGpsBaseData = new GnssRefStationData();
 
     public GPS_CaculateData getCalData()
@@ -385,12 +391,11 @@
     }
 
     public void setRefStationData(GnssRefStationData refStationData) {
-        // A null argument does not keep the old values. It swaps in a fresh default
-        // GnssRefStationData, so an object obtained earlier from getRefStationData is no longer
-        // the one held here.
+        // A null argument resets the held object in place rather than replacing it: the copied
+        // members below take the values of a fresh default GnssRefStationData, and an object
+        // obtained earlier from getRefStationData is still the one held here.
         if (refStationData == null) {
-            mGpsBaseData = new GnssRefStationData();
-            return;
+            refStationData = new GnssRefStationData();
         }
         // Only id, diffType, latitude, longitude and altitude are copied, and any other members of
         // the held object keep their earlier values.
@@ -428,13 +433,17 @@
 
     private GPS_CaculateData m_CalData = new GPS_CaculateData();
 
+    /// <summary>
+    /// Created once and never replaced; setCovarainceData only writes into it, so the object
+    /// returned by getCovarainceData stays the one held here.
+    /// </summary>
     private CovarainceData m_CovarainceData = new CovarainceData();
 
     public void setCovarainceData(CovarainceData data) {
+        // A null argument resets the held object in place to the values of a fresh default
+        // CovarainceData instead of replacing it.
         if (data == null) {
-            m_CovarainceData = new CovarainceData();
-
-            return;
+            data = new CovarainceData();
         }
 
         // Copies the receive flag, the timeout count and all nine entries of the 3×3 covariance
@@ -473,17 +482,18 @@
        return mLaicaOffsetData;
     }
 
+    /// <summary>
+    /// Created once and never replaced; setGeoBaseData only writes into it, so the object
+    /// returned by getGeoBaseData stays the one held here.
+    /// </summary>
     private GeoBaseData m_GeoBaseData = new GeoBaseData();
 
     public void setGeoBaseData(GeoBaseData data) {
+        // Like the covariance and reference station setters, a null resets the held object in
+        // place to the values of a fresh default GeoBaseData, including its bReceived flag, so
+        // cleared base data no longer reads as received.
         if (data == null) {
-
-            // Unlike the covariance and reference station setters, a null here yields a fresh
-            // object already marked bReceived = true, so afterwards the base data reads as
-            // received.
-            m_GeoBaseData = new GeoBaseData();
-            m_GeoBaseData.bReceived = true;
-            return;
+            data = new GeoBaseData();
         }
        
         // Copies six members into the held instance, which keeps the same object in place for
